Buttons whose resting scale is not one misbehave. hover and pressed are meant as multiples of the resting scale, but when the two happen to match, hovering does nothing and releasing leaves the button at the wrong size. With a non-Center pivot, the children also shift by the wrong amount at any resting scale other than one. Hover, press, release and notifyClick should work from the button's own resting scale, and a hover of one should mean no hover effect at any resting scale. Disabling a button mid-animation should also put its children back, not only its scale.

The hover and pressed vectors are factors. Every target that works properly is built as Vector3.Scale(mScale, hover) or Vector3.Scale(mScale, pressed), so mScale is the resting scale and the two public vectors say how much to multiply it by. The trouble is that several places forget this and treat a factor and an absolute scale as the same kind of quantity. When the resting scale is one the two readings agree, which is why the mistake hides so well.

The first such place is the test !mScale.Equals(hover), used in OnPress, OnHover and notifyPress. Its apparent purpose is to detect a button that has no hover effect. Comparing the resting scale with the hover factor only answers that question when the resting scale is one. For anything else it can say "no hover" for a button that has one, or "hover" for a button whose factor is one.

The second problem sits in the else branch behind that test. On release it asks for Vector3.Scale(mScale, mScale), the resting scale squared. With a resting scale of one that is still one. Take instead a resting scale of 1.1 on each axis with hover at 1.1 and pressed at 1.05. Pressing aims at 1.155, and releasing aims at 1.21 even when the pointer has left, so the button ends up larger than it was while held. Hovering the same button starts no tween at all.

The third is getPosition, which computes the child offset from scale.x - mScale.x. Here scale is hover or pressed, so a factor has an absolute scale subtracted from it. With a resting scale of 2, pressed at 1.05 and a tweenSize of (100, 40), the result is (1.05 - 2) * 100 * 0.5 = -47.5 horizontally and -19 vertically. The button grows by five percent, yet its children jump a long way in the opposite direction to the one the pivot calls for.

The right quantity is the factor minus one. The children are placed through their local positions under the target, so whatever scale the target has is already applied on top of any offset given to them. Multiplying by the resting scale as well would count it twice. With the corrected formula the same input gives 2.5 and 1. For a resting scale of one, nothing changes: a factor of 1.1 with the same tweenSize still gives 5 and 2.

For the hover question I want one small predicate that compares hover with Vector3.one, shared by OnHover and notifyPress. I keep Equals, as the present test does, because a looser comparison would change which very small hover factors count. With that, the button resting at 1.1 hovers to 1.21 as its settings say, and returns to 1.1 when the pointer leaves or when it is released without being highlighted.

The press and release target then needs no branch. If hover is one, Vector3.Scale(mScale, hover) is just mScale, so the highlighted and plain release cases coincide by themselves. OnPress and notifyPress compute the same targets today, and OnPress adds only the enabled check, the Start call when it has not run yet, and the collider options. I let OnPress call notifyPress and then set keepColliderSize and colliderPivot on the tween it returns. Correcting both copies separately would work, but it would leave two places where the same mistake can creep back. Those two options are already set after Begin, so setting them slightly later, once the children are under way, should make no difference.

tweenChildrenOnPressed is protected, so I leave its signature alone in case a derived class calls it. Its scaleAvailable argument keeps its present effect: when it is false, a release ignores highlighting and sends the children home. Today that case works by passing mScale to getPosition so that the difference cancels to zero. Once the formula subtracts one, that trick would give a nonzero offset for a resting scale of 1.1, so the release has to use the stored position directly. That is clearer in any case.

The hover test has one consequence I have to handle. A button resting at 2 with a hover of one currently does tween on hover, because the vectors differ; the scale target is simply its resting scale. Under the new test it starts no hover tween, exactly as a button resting at one already behaves. It also means that a pointer leaving such a button no longer pulls it out of the pressed state, and the release does that instead. I think treating every resting scale alike is the correct meaning of a factor of one.

That same hover tween is also what can bring displaced children home after an interrupted press, since re-enabling the component probably runs the hover handler again. OnDisable snaps the scale to mScale and stops that tween, but leaves the children wherever their own tweens have taken them. For a button resting at one with hover at one, the hover handler starts nothing, so the gap exists today, and my hover test would widen it to other resting scales. So OnDisable should restore the children as well as the scale.

The restore follows the treatment of the scale: only a child that carries a TweenPosition is touched, its local position is set to the stored one, and the tween is switched off. It does nothing for a Center pivot, where this script never moves children. It skips a child that has been destroyed since the list was built, because OnDisable also runs during teardown. A child that other code has moved since its position was stored would go back to the stored place, but every hover and press tween already works from that same stored place.

Existing use should be safe. The button wrapper sets hover to Vector3.one, pressed to a uniform factor, and supplies its own tweenSize. With a resting scale of one, the release target is one before and after, the child offsets are equal, and hovering still starts nothing. The guide code calls only notifyClick, which keeps going through notifyPress and still gets a TweenScale back to subscribe to.

I considered normalising the resting scale to one or turning hover and pressed into absolute scales. Either would make the subtraction in getPosition compare like with like, but would change what serialized settings mean on every existing button. Keeping them as factors and making all the arithmetic agree with that costs nothing for configured scenes. A short comment on each field stating that it is a factor should stop the confusion from returning.

A test should pin down the resting scale of 1.1 with hover at 1.1: hover ends at 1.21, and release without highlight ends at 1.1, through both OnPress and notifyPress. It should check offsets of magnitude 2.5 and 1 for the pressed case at a resting scale of 2, and the unchanged 5 and 2 for a factor of 1.1 at a resting scale of one. Finally, it should disable a non-Center button during a press and check that scale and children are both back at rest, with hover at one so that no later hover tween can mask a failure.

@@ -16,7 +16,9 @@
 public class UIButtonScale : MonoBehaviour
 {
     public Transform tweenTarget;
+    // Factor on the base scale while hovered. Vector3.one means that there is no hover effect.
     public Vector3 hover = new Vector3(1.1f, 1.1f, 1.1f);
+    // Factor on the base scale while pressed.
     public Vector3 pressed = new Vector3(1.05f, 1.05f, 1.05f);
     public float duration = 0.2f;
 
@@ -116,8 +118,8 @@
 
     void OnDisable ()
     {
-        // Snaps the scale tween to the base scale and stops it, so a disabled button does not stay
-        // half scaled.
+        // Snaps the scale tween to the base scale and stops it, and does the same for the
+        // children, so a disabled button does not stay half scaled or with its children displaced.
         if (mStarted && tweenTarget != null)
         {
             TweenScale ts = tweenTarget.GetComponent<TweenScale>();
@@ -127,6 +129,8 @@
                 ts.value = mScale;
                 ts.enabled = false;
             }
+
+            restoreChildren();
         }
     }
 
@@ -137,27 +141,11 @@
             if (!mStarted)
                 Start();
 
-            // Normally the target is pressed × base while held. On release it is hover × base if
-            // still highlighted, otherwise the base itself.
-            if (!mScale.Equals(hover))
-            {
-                TweenScale ts = TweenScale.Begin(tweenTarget.gameObject, duration, isPressed ?
-                    Vector3.Scale(mScale, pressed) : (UICamera.IsHighlighted(gameObject) ? Vector3.Scale(mScale, hover) : mScale));
-                ts.method = UITweener.Method.EaseInOut;
-                ts.keepColliderSize = keepButtonColliderSize;
-                ts.colliderPivot = tweenPivot;
-
-                tweenChildrenOnPressed(isPressed, true);
-            }
-            else
-            {
-                TweenScale ts = TweenScale.Begin(tweenTarget.gameObject, duration, Vector3.Scale(mScale, isPressed ? pressed : mScale));
-                ts.method = UITweener.Method.EaseInOut;
-                ts.keepColliderSize = keepButtonColliderSize;
-                ts.colliderPivot = tweenPivot;
-
-                tweenChildrenOnPressed(isPressed, false);
-            }
+            // Same scale and child targets as notifyPress. Only the collider options are added
+            // here.
+            TweenScale ts = notifyPress(isPressed);
+            ts.keepColliderSize = keepButtonColliderSize;
+            ts.colliderPivot = tweenPivot;
         }
     }
 
@@ -168,8 +156,9 @@
             if (!mStarted)
                 Start();
 
-            // When the base scale equals the hover vector, hover produces no tween at all.
-            if (!mScale.Equals(hover))
+            // A hover factor of one produces no tween at all. Any other factor does, whatever the
+            // base scale is.
+            if (hoverChangesScale())
             {
                 TweenScale ts = TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : mScale);
                 ts.method = UITweener.Method.EaseInOut;
@@ -258,29 +247,49 @@
         if (mChildren.Count <= 0)
             return;
 
-        int max = mChildren.Count;
-
-        // With scaleAvailable false, release aims at getPosition(base, mScale), where the scale
-        // difference is zero, so it gives back the original position.
-        if (scaleAvailable)
-        {
-            for (int i = 0; i < max; i++)
-            {
-                // Each child goes to its pressed offset while held. On release it goes to its
-                // hover offset if the button is still highlighted, otherwise back to where it
-                // started.
-                TweenPosition tp = TweenPosition.Begin(mChildren[i].gameObject, duration, isPressed ? getPosition(mChildrenPosition[i], pressed) :
-                        (UICamera.IsHighlighted(gameObject) ? getPosition(mChildrenPosition[i], hover) : mChildrenPosition[i]));
-                tp.method = UITweener.Method.EaseInOut;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < max; i++)
-            {
-                TweenPosition tp = TweenPosition.Begin(mChildren[i].gameObject, duration, isPressed ?
-                        getPosition(mChildrenPosition[i], pressed) : getPosition(mChildrenPosition[i], mScale));
-                tp.method = UITweener.Method.EaseInOut;
+        // Each child goes to its pressed offset while held. On release it goes to its hover offset
+        // if the button is still highlighted, otherwise back to where it started. With
+        // scaleAvailable false, release always goes back to where it started.
+        bool toHover = scaleAvailable && !isPressed && UICamera.IsHighlighted(gameObject);
+
+        for (int i = 0, max = mChildren.Count; i < max; i++)
+        {
+            Vector3 position = isPressed ? getPosition(mChildrenPosition[i], pressed) :
+                    (toHover ? getPosition(mChildrenPosition[i], hover) : mChildrenPosition[i]);
+            TweenPosition tp = TweenPosition.Begin(mChildren[i].gameObject, duration, position);
+            tp.method = UITweener.Method.EaseInOut;
+        }
+    }
+
+    /// <summary>
+    /// Whether hovering has any effect. hover is a factor, so it is compared with one and not with
+    /// the base scale.
+    /// </summary>
+    bool hoverChangesScale()
+    {
+        return !hover.Equals(Vector3.one);
+    }
+
+    /// <summary>
+    /// Stops the position tweens of the children and puts them back at their original positions.
+    /// </summary>
+    void restoreChildren()
+    {
+        if (tweenPivot == UIWidget.Pivot.Center)
+            return;
+
+        for (int i = 0, max = mChildren.Count; i < max; i++)
+        {
+            // A child may have been destroyed since the list was built.
+            if (mChildren[i] == null)
+                continue;
+
+            TweenPosition tp = mChildren[i].GetComponent<TweenPosition>();
+
+            if (tp != null)
+            {
+                mChildren[i].localPosition = mChildrenPosition[i];
+                tp.enabled = false;
             }
         }
     }
@@ -307,14 +316,16 @@
     /// You need to setup tweenSize.
     /// </summary>
     /// <param name="basePosition">Base position.</param>
-    /// <param name="scale">Scale.</param>
+    /// <param name="scale">Factor on the base scale, such as hover or pressed.</param>
     protected Vector3 getPosition(Vector3 basePosition, Vector3 scale)
     {
         Vector2 changedValue = Vector2.zero;
         // Half of the growth in size along each axis, because a centred scale spreads it to both
-        // sides. Example: mScale (1,1,1), scale (1.1,1.1,1.1), tweenSize (100,40) gives (5, 2).
-        changedValue.x = (scale.x - mScale.x) * tweenSize.x * 0.5f;
-        changedValue.y = (scale.y - mScale.y) * tweenSize.y * 0.5f;
+        // sides. The children are placed in the target's local space, where the base scale is
+        // already applied, so only the factor counts.
+        // Example: scale (1.1,1.1,1.1), tweenSize (100,40) gives (5, 2).
+        changedValue.x = (scale.x - 1f) * tweenSize.x * 0.5f;
+        changedValue.y = (scale.y - 1f) * tweenSize.y * 0.5f;
 
         Vector3 change = basePosition;
 
@@ -391,25 +402,14 @@
     /// </param>
     public TweenScale notifyPress(bool isPressed)
     {
-        TweenScale ts = null;
-
-        // Same targets as OnPress, but without the enabled check and without setting the collider
-        // options on the tween.
-        if (!mScale.Equals(hover))
-        {
-            ts = TweenScale.Begin(tweenTarget.gameObject, duration, isPressed ?
-                Vector3.Scale(mScale, pressed) : (UICamera.IsHighlighted(gameObject) ? Vector3.Scale(mScale, hover) : mScale));
-            ts.method = UITweener.Method.EaseInOut;
-
-            tweenChildrenOnPressed(isPressed, true);
-        }
-        else
-        {
-            ts = TweenScale.Begin(tweenTarget.gameObject, duration, Vector3.Scale(mScale, isPressed ? pressed : mScale));
-            ts.method = UITweener.Method.EaseInOut;
-
-            tweenChildrenOnPressed(isPressed, false);
-        }
+        // The target is pressed × base while held. On release it is hover × base if still
+        // highlighted, otherwise the base itself. The enabled check and the collider options are
+        // left to OnPress.
+        TweenScale ts = TweenScale.Begin(tweenTarget.gameObject, duration, isPressed ?
+            Vector3.Scale(mScale, pressed) : (UICamera.IsHighlighted(gameObject) ? Vector3.Scale(mScale, hover) : mScale));
+        ts.method = UITweener.Method.EaseInOut;
+
+        tweenChildrenOnPressed(isPressed, hoverChangesScale());
 
         return ts;
     }
